The broadcast picker works out its card layout in two separate places, once for trainees and once for idols. It also checks for marked cards in three places, each written out in full. Anyone who adjusts the spacing, the column count or the selection rule has to find every copy and keep them all in step, or the modes drift apart.

Bring the picker to a single layout and a single selection check that all three broadcast modes share. Players should notice nothing: card positions, scroll height, card names, the number of picks required and the apple cost check must stay as they are.

The picker fills TraineeParent with cards and later walks the same children to see which ones are marked. The filling is written out once per card type, and the check once per mode. RealInstantTrainee loads the Broad_TraineeBox prefab, parents the clone, computes a grid position, restores the scale, sets the name and resizes the content. The loop in InstantIdol does the same for BroadIdolBox with the same numbers: -624 and 306 across, -223 and -405 down, 1586 wide, 405 plus 420 per extra row.

The two copies don't even keep their state the same way. The trainee path uses fields called ax and ay, which InstantTrainee has to zero before it starts. The idol path declares locals with the same names that shadow those fields, and a comment is needed to explain it. Btn_Ok then uses ax a third time in mode 1, where it counts marked cards rather than columns. One short name with three meanings in one class is where I expect a future slip to start.

The running column and row are also unnecessary. The column returns to 0 whenever the index is a multiple of five, and the row goes up by one at each such index from five onwards. That is the remainder and the integer quotient of the index divided by five. If I derive both from the index, there is nothing to reset and no order dependence between cards, so the fields can go.

Take index 7, which the present comment also uses. Today the column has been reset at 5 and stepped twice, so ax is 2 and ay is 1, which gives x = -624 + 612 = -12 and y = -223 - 405 = -628, with a content height of 825. In the new lines 7 % 5 is 2 and 7 / 5 is 1, so the position is again (-12, -628) and the height is again 825. Index 4 stays on the first row at x = 600, y = -223. Index 5 starts the second row at x = -624, y = -628. All of this holds for trainees and idols alike.

So I want one method, InstantCard, that takes the prefab path, the card's name and its index. RealInstantTrainee keeps its name and its parameterless form, reads Trainee_Numbers_ for the current z, and passes N as the index. The idol loop passes p and the matching entry of AllIdolNumber. The start offsets and the steps become named constants beside the other fields. The content width and the 405 and 420 in the height now occur only once, so I leave them in place.

I am keeping the step of 405 and the height growth of 420 as two separate numbers. They look as if they ought to agree, but the difference adds 15 units of scroll room per extra row, and bringing them together would visibly change long lists. A tidy-up is the wrong place to decide that.

The order inside the card method matters more than it seems. Each card is parented, positioned and scaled, and only then is the content resized. If the cards are anchored to an edge that moves as the parent grows, resizing once at the end could place them differently from resizing after every card. I therefore keep the resize per card and in the same position, even though a single resize after the loop would be cheaper. The local scale is still copied back from the prefab after SetParent, for the reason the comment there already gives.

One small difference is that the prefab is loaded once per card and that reference is instantiated, where today Resources.Load is called twice with the same path. Both calls should return the same asset, so the clone is the same. The name is assigned straight after creation, before the method returns. The card scripts probably read their name once they start, so that timing is worth keeping.

The idol path also carries NumofAllIdol, a field that sums the member counts and bounds the creation loop. The inner loop adds exactly one string to AllIdolNumber per member, so the list's Count is the same total. With groups of 3 and 4 members, the sum is 7 and the list holds 7 entries. The field is never zeroed in InstantIdol although the list is cleared, so a second run would push the bound past the end of the list and index out of range. Using Count keeps the bound and the data together, and the field has no further purpose.

On the selection side there are three scans. Mode 0 looks at Broad_TraineeBox and stops at the first active RedLine. Mode 2 does the same with BroadIdolBox. Mode 1 counts up to two through a local counter and a separate T_bool. They are all the same question, whether at least so many cards are marked, with 1, 1 and 2 as the number. I put that into EnoughCardsMarked and leave the component choice to a small CardMarked helper that looks at broadcasting.NowBroad_N.

Suppose mode 1 has five cards and only the third is marked. Today ax ends at 1, T_bool stays false and the press does nothing. In the new lines marked ends at 1, which is below 2, so the method returns false and the outcome is the same. If the second and fourth are marked, both forms stop at the fourth card with a positive answer. For mode 2 with the first card marked, both stop at once. An empty TraineeParent gives false in every mode.

I considered collapsing Btn_Ok into a single branch that picks the needed number from the mode. It would be shorter, but it would also have to decide what a mode outside 0, 1 and 2 means. The per-mode branches state plainly how many picks each broadcast takes, so I keep them and their apple_int comparison, and replace only the scans. Another route is a common base class for the two card types, which would make CardMarked unnecessary, but that reaches into the card scripts for little gain here.

The cards find this panel and use its Ok_btn and Mask_selectID_N directly, and other code reads the static Produ_selectTR_N, so none of those names or types move. Btn_Ok is probably bound to the button by name in the prefab, so its signature stays too. One thing still to check is that N advances only after each trainee card is made, because it is now the sole source of the grid position; the existing arithmetic already relies on that.

A play mode test should pin the positions at indices 0, 4, 5, 7 and 10, for both card types, where index 10 lands at x = -624, y = -1033 with a height of 1245. It should also check that idol cards carry the member numbers in group and then member order. For the selection, I want mode 1 refused with one marked card and accepted with two, modes 0 and 2 accepted with one, and every mode refused when the balance is one apple below broadcasting.apple_i.

@@ -26,9 +26,15 @@
 	string TraineeSex;
 	int z;
 	int N;
-	int ax;
-	int ay;
-	int NumofAllIdol;
+
+	// Card grid shared by trainee and idol cards, in local units of TraineeParent. The start values
+	// place card 0; the steps are the distances to the next column and the next row.
+	const int CardsPerRow = 5;
+	const int CardStartX = -624;
+	const int CardStartY = -223;
+	const int CardStepX = 306;
+	const int CardStepY = 405;
+
 	float Heart_Pro_Am;
 	float Heart_Mask_Am;
 	float Heart_Fashion_Am;
@@ -85,8 +91,6 @@
 	public void InstantTrainee()
 	{
 		manage_Trainee.NumofTrainees = PlayerPrefs.GetInt("NumofTrainees", 0);
-		ax = 0;
-		ay = 0;
 
 		// z is a field rather than a local because RealInstantTrainee reads it to fetch
 		// Trainee_Numbers_z for the card it is creating.
@@ -132,45 +136,41 @@
 	//實際實體化練習生
 	public void RealInstantTrainee()
 	{
-		GameObject GO;
-		GameObject GO_1;
-
-
-		// GO_1 is the prefab asset, read only for its scale. SetParent keeps the clone's world
+		//練習生的那個數字
+		string TraineeNumber = PlayerPrefs.GetString("Trainee_Numbers_" + z);
+		InstantCard("Prefab/Broad_TraineeBox", TraineeNumber, N);
+	}
+
+	// Creates one card under TraineeParent. index is the card's zero-based place in the grid, and
+	// cardName is the trainee or idol number the card stands for.
+	void InstantCard(string prefabPath, string cardName, int index)
+	{
+		// GO_1 is the prefab asset, also read for its scale. SetParent keeps the clone's world
 		// scale by changing its local scale, so the prefab's local scale is copied back
 		// afterwards.
-		GO_1 = (GameObject)Resources.Load("Prefab/Broad_TraineeBox");
-		GO = (GameObject)Instantiate(Resources.Load("Prefab/Broad_TraineeBox"));
+		GameObject GO_1 = (GameObject)Resources.Load(prefabPath);
+		GameObject GO = (GameObject)Instantiate(GO_1);
 
 		GO.transform.SetParent(TraineeParent.transform);
 
-		// The grid has five columns: at each nonzero multiple of five, ax returns to 0 and ay
-		// moves down a row. Example: N = 7 gives column 2, row 1, so x = -624 + 612 = -12 and y =
-		// -223 - 405 = -628.
-		if (N % 5 == 0) { ax = 0; }
-		if (N >= 5 && N % 5 == 0) { ay = ay + 1; }
-		GO.transform.localPosition = new Vector3(-624 + (ax * 306), -223 + (-405 * ay), 0);
+		// Example: index 7 gives column 2, row 1, so x = -624 + 612 = -12 and y = -223 - 405 =
+		// -628.
+		int column = index % CardsPerRow;
+		int row = index / CardsPerRow;
+		GO.transform.localPosition = new Vector3(CardStartX + (column * CardStepX), CardStartY - (row * CardStepY), 0);
 
 		GO.transform.localScale = GO_1.transform.localScale;
-
-		//練習生的那個數字
-		string TraineeNumber = PlayerPrefs.GetString("Trainee_Numbers_" + z);
-		GO.name = TraineeNumber;
-		ax = ax + 1;
+		GO.name = cardName;
 
 		// The content height grows by 420 per extra row so scrolling reaches the last row; one
 		// extra row gives 825.
-		TraineeParent.GetComponent<RectTransform>().sizeDelta = new Vector2(1586f, 405.0f + (420.0f * ay));
+		TraineeParent.GetComponent<RectTransform>().sizeDelta = new Vector2(1586f, 405.0f + (420.0f * row));
 
 	}
 
 	//產生現有偶像
 	public void InstantIdol()
 	{
-		// These locals shadow the ax and ay fields, and p plays the role N plays for trainees, so
-		// the layout math matches RealInstantTrainee.
-		int ax = 0;
-		int ay = 0;
 		int NumOfGroups = PlayerPrefs.GetInt("NumOfGroups");
 
 
@@ -182,9 +182,8 @@
 		for (int i = 0; i < NumOfGroups; i++)
 		{
 			int j = PlayerPrefs.GetInt("NumofIdols_" + i);
-			// The summed member count bounds the creation loop. AllIdolNumber holds member numbers
-			// in group-then-member order, and card p is named after entry p.
-			NumofAllIdol = NumofAllIdol + j;
+			// AllIdolNumber holds member numbers in group-then-member order. Its length bounds the
+			// creation loop, and card p is named after entry p.
 
 			for (int k = 0; k < j; k++)
 			{
@@ -196,31 +195,41 @@
 
 
 		//實體化每個人
-		for (int p = 0; p < NumofAllIdol; p++)
-		{
-
-			GameObject GO;
-			GameObject GO_1;
-
-
-			GO_1 = (GameObject)Resources.Load("Prefab/BroadIdolBox");
-			GO = (GameObject)Instantiate(Resources.Load("Prefab/BroadIdolBox"));
-
-			GO.transform.SetParent(TraineeParent.transform);
-
-			if (p % 5 == 0) { ax = 0; }  
-			if (p >= 5 && p % 5 == 0) { ay = ay + 1; }
-			GO.transform.localPosition = new Vector3(-624 + (ax * 306), -223 + (-405 * ay), 0);
-
-			GO.transform.localScale = GO_1.transform.localScale;
-
+		for (int p = 0; p < AllIdolNumber.Count; p++)
+		{
 			//偶像的那個數字
-			GO.name = AllIdolNumber[p];
-
-			ax = ax + 1;
-
-			TraineeParent.GetComponent<RectTransform>().sizeDelta = new Vector2(1586f, 405.0f + (420.0f * ay));
-		}
+			InstantCard("Prefab/BroadIdolBox", AllIdolNumber[p], p);
+		}
+	}
+
+	// True when at least needed cards under TraineeParent are marked; the scan stops as soon as that
+	// many are found.
+	bool EnoughCardsMarked(int needed)
+	{
+		int marked = 0;
+		foreach (Transform child in TraineeParent.transform)
+		{
+			if (CardMarked(child))
+			{
+				marked++;
+			}
+			if (marked >= needed)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// A card is marked while its RedLine is active in the hierarchy. Mode 0 shows Broad_TraineeBox
+	// cards; the idol modes show BroadIdolBox cards.
+	bool CardMarked(Transform card)
+	{
+		if (broadcasting.NowBroad_N == 0)
+		{
+			return card.GetComponent<Broad_TraineeBox>().RedLine.activeInHierarchy;
+		}
+		return card.GetComponent<BroadIdolBox>().RedLine.activeInHierarchy;
 	}
 
 	public void Btn_Ok()
@@ -236,16 +245,8 @@
 		{
 
 
-			// Mode 0 needs one marked card, and the scan stops at the first RedLine active in the
-			// hierarchy.
-			foreach (Transform child in TraineeParent.transform)
-			{
-				TraineeSelected = child.GetComponent<Broad_TraineeBox>().RedLine.activeInHierarchy;
-				if (TraineeSelected)
-				{
-					break;
-				}
-			}
+			// Mode 0 needs one marked card.
+			TraineeSelected = EnoughCardsMarked(1);
 
 			if (TraineeSelected && CITY_controll.apple_int >= broadcasting.apple_i)
 			{
@@ -257,14 +258,8 @@
 		//海報
 		if (broadcasting.NowBroad_N == 2)
 		{
-			foreach (Transform child in TraineeParent.transform)
-			{
-				TraineeSelected = child.GetComponent<BroadIdolBox>().RedLine.activeInHierarchy;
-				if (TraineeSelected)
-				{
-					break;
-				}
-			}
+			// Mode 2 needs one marked card.
+			TraineeSelected = EnoughCardsMarked(1);
 
 
 			if (TraineeSelected && CITY_controll.apple_int >= broadcasting.apple_i)
@@ -276,27 +271,10 @@
 		//選2個人音樂主打
 		if (broadcasting.NowBroad_N == 1)
         {
-			// Mode 1 needs two marked cards: ax counts them, and the scan stops at the second.
-			// With fewer, T_bool stays false.
-			int ax = 0;
-			bool T_bool = false;
-			foreach (Transform child in TraineeParent.transform)
-			{
-
-				TraineeSelected = child.GetComponent<BroadIdolBox>().RedLine.activeInHierarchy;
-
-				if (TraineeSelected)
-				{
-					ax++;
-				}
-				if (ax >= 2)
-				{
-					T_bool = true;
-					break;
-				}
-			}
-
-			if (T_bool && CITY_controll.apple_int >= broadcasting.apple_i)
+			// Mode 1 needs two marked cards; a single one leaves TraineeSelected false.
+			TraineeSelected = EnoughCardsMarked(2);
+
+			if (TraineeSelected && CITY_controll.apple_int >= broadcasting.apple_i)
 			{
 			
 				Next_Btn_Ok();
